KyItemBaseController can only pick the very first item from a list of 給与項目 models. The list is ordered by 項目分類 first, so that item always belongs to whichever 項目分類 sorts lowest. A caller interested in another 項目分類 has to search the list itself, and building the list from a table offers no way to narrow it either.

Let callers optionally name a 項目分類 both when picking the primary item and when building the list, and consider only items of that 項目分類. If none match, the none flag should decide the result as it does for an empty list. Calls that name no 項目分類 must behave as today.

GetPrimaryKyItemModel returns models[0] whenever the list has at least one entry. Its own comment says that the query's ORDER BY, which is 項目分類, then 並び順, then 項目SEQ, decides which item that is. For a list covering several 項目分類 values, "primary" therefore means the first item of the lowest 項目分類 and never the first item of any other. The method takes only the list and the none flag, so a caller has no way to say which 項目分類 it means.

GetKyItemModelList has the same gap one step earlier. It takes a DataTable and nothing else, and fills modelList[i] from dt.Rows[i], so the result mirrors the table. Someone who wants a single 項目分類 has to write another query or filter afterwards. Both methods should accept the same optional restriction and apply the same rule, otherwise the two could drift apart on what counts as a match.

I add the restriction as a last optional parameter on each method, with null meaning every 項目分類. KyItemController derives from this class, and any call that passes only the present arguments keeps compiling and keeps its result. An overload per method would also work, but it would duplicate the handling of the none flag for no benefit. Putting the new parameter after none matters too: a positional call that passes true or false there still means what it means now.

Take three models in query order: 項目分類 "1" with 項目SEQ 10, then "2" with 項目SEQ 20, then "2" with 項目SEQ 21. Today GetPrimaryKyItemModel gives 項目SEQ 10, whatever the caller is after. With the new parameter left out it still gives 10, because a null 項目分類 accepts the first entry. With "2" it gives 20, the first of that 項目分類 in the existing order. With "3" nothing matches, so none=true gives null and none=false gives a new blank model, exactly the outcomes an empty list already has. For a table with the same three rows, GetKyItemModelList gives three models without the parameter and the two with 項目SEQ 20 and 21 when "2" is passed.

In the primary lookup I use a plain loop that returns the first match, not List.Find. Find reports "nothing found" as null, which I would then have to turn into the blank model. The loop falls straight through to the existing none handling. A null list still fails at once with a NullReferenceException, as reading Count does today, so the comment about that only needs new wording.

In the list builder the tempting place to filter is inside the row loop, but that is a trap. The models are filled through modelList[i] with the same i as dt.Rows[i], so skipping a row would shift the list against the table and the next row kept would be written past the end. Removing the unwanted models once the loop is finished leaves the mapping alone. RemoveAll also keeps the remaining models in their order, so the first entry of a narrowed list is the same item the primary lookup would choose for that 項目分類.

The match is an exact string comparison on the converted 項目分類 property. Only null means "no restriction"; an empty string is treated as a value like any other. I prefer that to treating empty as "all", because a caller that passes an empty 項目分類 by accident would otherwise silently get items of every kind. If the database column were fixed-width and padded, the caller would have to pass the padded value; that still has to be checked against the table.

Tests should pin down that omitting the argument returns the first entry and the full list, that naming a later 項目分類 returns its first item, and that an unmatched one gives null or a blank model according to none. For the list, a table whose unwanted rows come first and in the middle is the useful case, since it proves that the surviving models still carry the values of their own rows.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of table 給与項目 into KyItemModel objects and picks one model from such a list.
  * GetKyItemModelList reads each column of a row by name and converts it with NsConvert to the
- * property's type. GetPrimaryKyItemModel takes that list and returns its first element, null, or a
- * blank model depending on the none flag. KyItemController derives from this class and supplies
+ * property's type. GetPrimaryKyItemModel takes that list and returns its first element or, when
+ * there is none, null or a blank model depending on the none flag. Both methods can be restricted
+ * to a single 項目分類. KyItemController derives from this class and supplies
  * DataTables from SELECT A.* queries on 給与項目, which return every column read here.
  */
 using System;
@@ -29,16 +30,20 @@
         // 引数：
         // 　models：モデルリスト
         // 　none：取得しない可否
+        // 　項目分類：対象の項目分類（nullの場合は全ての項目分類）
         // 戻値：
-        // 　モデルリストの先頭
+        // 　モデルリストの先頭（項目分類を指定した場合は、その項目分類の先頭）
         //------------------------------------------------------------
-        public KyItemModel GetPrimaryKyItemModel(List<KyItemModel> models, Boolean none = false)
+        public KyItemModel GetPrimaryKyItemModel(List<KyItemModel> models, Boolean none = false, String 項目分類 = null)
         {
-            // models must not be null, because Count is read immediately. When there are several
-            // entries only models[0] is returned, so the query's ORDER BY (項目分類, 並び順, 項目SEQ in
+            // models must not be null, because it is walked immediately. When several entries
+            // match only the first is returned, so the query's ORDER BY (項目分類, 並び順, 項目SEQ in
             // KyItemController) decides which item that is.
-            if (models.Count >= 1) return models[0];
-            // With an empty list, none=true returns null so the caller can detect "no item". The
+            foreach (KyItemModel model in models)
+            {
+                if (IsTargetKyItem(model, 項目分類)) return model;
+            }
+            // Without a match, none=true returns null so the caller can detect "no item". The
             // default, false, returns a new blank KyItemModel so the caller can read its
             // properties without a null check.
             if (none == true) return null;
@@ -50,10 +55,11 @@
         //------------------------------------------------------------
         // 引数：
         // 　dt：データーテーブル
+        // 　項目分類：対象の項目分類（nullの場合は全ての項目分類）
         // 戻値：
         // 　モデルリスト
         //------------------------------------------------------------
-        public List<KyItemModel> GetKyItemModelList(DataTable dt)
+        public List<KyItemModel> GetKyItemModelList(DataTable dt, String 項目分類 = null)
         {
             List<KyItemModel> modelList = new List<KyItemModel>();
 
@@ -141,7 +147,27 @@
                 modelList[i].更新者ID = NsConvert.toString(dt.Rows[i]["更新者ID"]);
             }
 
+            // Models of other 項目分類 are dropped only here, after the loop, because the loop needs
+            // list and row indexes to stay equal. The order of the remaining models is kept.
+            modelList.RemoveAll(model => !IsTargetKyItem(model, 項目分類));
+
             return modelList;
+        }
+
+        //------------------------------------------------------------
+        //--対象の項目分類の給与項目か判定する
+        //------------------------------------------------------------
+        // 引数：
+        // 　model：モデル
+        // 　項目分類：対象の項目分類（nullの場合は全ての項目分類）
+        // 戻値：
+        // 　true：対象、false：対象外
+        //------------------------------------------------------------
+        private Boolean IsTargetKyItem(KyItemModel model, String 項目分類)
+        {
+            // Only null means "no restriction". An empty string is compared like any other value.
+            if (項目分類 == null) return true;
+            return model.項目分類 == 項目分類;
         }
     }
 }
